Clicking align tops with no reference control picked leaves a mixed selection on two lines. Labels and grids share one top, and pictures share another. A user who selects a caption and its logo then has to pick a reference just to get them level. A mixed selection should end on one line, taken from the first selected label or grid. Picture-only selections and picked references should keep working as they do today.

When selectedfirst is null, the picture loop takes its top from selectedpic[0] and never looks at the other list. The comment above that branch spells out the consequence: label tops of 40 and 25 with picture tops of 70 and 90 end as 40, 40, 70 and 70. The click does line things up, but within each list separately, so the selection as a whole is still uneven. The split comes from how the designer stores its selection, and a user has no reason to expect it.

The smallest remedy is to let the picture branch choose its reference by asking whether selectedlabels has any entries. If it does, the top of selectedlabels[0] is used; otherwise selectedpic[0] stays the reference. I considered taking the highest top across both lists, but that would move labels in label-only selections that today follow their first entry. Letting the first picture lead would likewise shift labels that now stay put. With the label list leading, only pictures in a mixed, unpicked selection end up somewhere new.

An entry of selectedlabels can be a Label or a DataGridView, so casting it to Label would fail for a grid. Both derive from Control, and Location is a Control member, so a single cast to Control covers both without another try and catch. The Count check has to come before index 0 is read, because a picture-only selection leaves that list empty. The picture pass runs second, so it matters that the first label or grid still has its original top by then. It is its own reference in the unpicked case, so it should get its own Y back.

Take the example from the comment. The pictures at 70 and 90 both go to 70 today; with the new reference both go to 40, level with the labels. With no labels selected, pictures at 70 and 90 still both end at 70. The first picture can now move too, which it never did in this branch before. The frame drawing already copes with that: for a picture whose top is 70, the white rectangle is drawn at y 69 before the move and the black one at y 39 after it. X and size are untouched, and the continue still skips the checks for a picked reference.

Three comments describe the old rule and need to follow: the opening description, the remark that neither pass reads positions changed by the other, and the one holding the 40, 40, 70, 70 example. A test should pin a mixed selection led by a Label, one led by a DataGridView, and a picture-only selection, each with selectedfirst null. One more case with a picked reference would guard the path that is meant to stay as it is. The form's constructors are not involved, so code that opens the designer needs no change.

@@ -1,7 +1,8 @@
 /*
  * Lines up the top edges of the selected controls, changing only each control's Y and keeping its
  * X and size. The click handler takes a reference top from selectedfirst when it is set, or
- * otherwise from the first entry of each selection list. It walks selectedlabels, whose entries
+ * otherwise from the first entry of selectedlabels, or from the first entry of selectedpic when
+ * selectedlabels is empty. It walks selectedlabels, whose entries
  * may be a Label or a DataGridView and are told apart by casting and catching the failure, and
  * then selectedpic, which holds PictureBoxes. Around each move it paints over the control's old
  * frame on pageGraphics in white and draws a black frame at the new place.
@@ -21,9 +22,10 @@
         /// </summary>
         private void AlignTops_Click(object sender, EventArgs e)
         {
-            // The selectedlabels pass runs before the selectedpic pass, but neither pass reads
-            // positions changed by the other, so with a picked reference the order does not change
-            // the result.
+            // The selectedlabels pass runs before the selectedpic pass. With a picked reference
+            // neither pass reads positions changed by the other. With nothing picked the
+            // selectedpic pass reads the top of selectedlabels[0], which the first pass lines up
+            // with itself and so leaves as it was.
             for (int i = 0; i < this.selectedlabels.Count; i++)
             {
                 // Each entry in selectedlabels is tried first as a Label; an InvalidCastException
@@ -149,13 +151,24 @@
             // Every entry of selectedpic is cast straight to PictureBox, with no try around it.
             for (int j = 0; j < this.selectedpic.Count; j++)
             {
-                // With nothing picked, the reference is selectedpic[0], not selectedlabels[0], so
-                // labels and pictures each line up with the first entry of their own list: label
-                // tops 40 and 25 with picture tops 70 and 90 end as 40, 40, 70 and 70.
+                // With nothing picked, pictures follow selectedlabels[0] when there is one, so a
+                // mixed selection ends on one line: label tops 40 and 25 with picture tops 70 and
+                // 90 all end as 40. Without labels or grids the reference is selectedpic[0].
                 if (this.selectedfirst == null)
                 {
-                    this.pageGraphics.DrawRectangle(Pens.White, (float) (((PictureBox) this.selectedpic[j]).Location.X - 1), (float) (((PictureBox) this.selectedpic[j]).Location.Y - 1), (float) (((PictureBox) this.selectedpic[j]).Width + 1), (float) (((PictureBox) this.selectedpic[j]).Height + 1));
-                    ((PictureBox) this.selectedpic[j]).Location = new Point(((PictureBox) this.selectedpic[j]).Location.X, ((PictureBox) this.selectedpic[0]).Location.Y);
+                    int referenceTop;
+                    if (this.selectedlabels.Count > 0)
+                    {
+                        // The entry may be a Label or a DataGridView; both are Controls, and only
+                        // the top is needed here.
+                        referenceTop = ((Control) this.selectedlabels[0]).Location.Y;
+                    }
+                    else
+                    {
+                        referenceTop = ((PictureBox) this.selectedpic[0]).Location.Y;
+                    }
+                    this.pageGraphics.DrawRectangle(Pens.White, (float) (((PictureBox) this.selectedpic[j]).Location.X - 1), (float) (((PictureBox) this.selectedpic[j]).Location.Y - 1), (float) (((PictureBox) this.selectedpic[j]).Width + 1), (float) (((PictureBox) this.selectedpic[j]).Height + 1));
+                    ((PictureBox) this.selectedpic[j]).Location = new Point(((PictureBox) this.selectedpic[j]).Location.X, referenceTop);
                     this.pageGraphics.DrawRectangle(Pens.Black, (float) (((PictureBox) this.selectedpic[j]).Location.X - 1), (float) (((PictureBox) this.selectedpic[j]).Location.Y - 1), (float) (((PictureBox) this.selectedpic[j]).Width + 1), (float) (((PictureBox) this.selectedpic[j]).Height + 1));
                     // Skips the type checks below, which cannot match while selectedfirst is null.
                     continue;
